Before a restore, the connection summary leaves out everything running on the computer that performs it. If another program on that same machine is using the database, or a second register is open there, the operator can read only that no other computer is connected, and then loses unsaved work without warning. The summary should also say what else is connected from the restoring computer, separately from the other computers, and callers should be able to get at that information on its own. The count and list of other computers must stay as they are, as must the text when nothing else is open locally.

The summary drops the restoring computer at the very start. Right after trimming the names, Resumir filters out every session whose Equipo matches equipoPropio, ignoring case, and only then groups what remains by machine. That is right for counting other computers, but it throws away more than the count requires. The filter looks at the machine alone and never at the program, so everything that happens to run on the restoring machine disappears along with the restore itself.

The effect is easiest to see with a small input. Suppose equipoPropio is CAJA1 and the snapshot holds two sessions from CAJA1: one from the application at caja 1, and one from a program called Informes. Both fail the filter, the list is empty, and the early return gives 0, an empty list and TextoNadie, which reads "No hay otra computadora conectada a la base de datos." That sentence is literally true, yet Informes is about to lose its connection and nothing says so.

With the new behaviour the same input still gives 0 and an empty list of computers, because no other computer is there. The text begins with the same sentence, continues on a new line with the heading about this same computer, and ends with a bullet for Informes. The operator gets the warning in the place where the other warnings already appear, and the number keeps its meaning.

I considered simply letting the restoring computer into the list with the others. That would be the smallest change, but it breaks the contract of OtrasComputadoras, whose name says other computers, and it would make every restore report at least one, since the restoring application has connections of its own. The heading for a single machine also says "además de ésta", so listing this one under it would contradict itself. The local information needs its own section.

A second way would be to run the grouping twice, once for each side of the filter. I prefer to group everything once and separate the restoring machine afterwards. Its programs are then classified by exactly the same rules as everyone else's, with no second copy of that logic to keep in step. Since the grouping is by machine name without regard to case, and the comparison with equipoPropio is too, moving the separation after the grouping selects the same machines as before, and the sorted order of the rest is not disturbed.

An empty equipoPropio deserves attention. Today an empty name disables the filter, so every session is counted. I keep that: without a name, no group is treated as the local one and nothing goes to the local section. Guessing would be worse, because a machine wrongly taken for the local one would vanish from the count. A session that arrives without a machine name is still grouped under SinNombre and still counts as another computer.

The harder question is what counts as something else on the local machine. The snapshot probably includes the restoring application's own connections, so one register number there says nothing new, and reporting it would raise a warning on every restore. Other programs are clear, and I list them all. Two or more register numbers are also clear, because at least one of them is not the register that is restoring. For registers 1 and 2 on the same machine the line reads "cajas 1 y 2 abiertas a la vez".

Some cases remain that the data cannot settle. A second window of the application with the same register number looks just like another connection from the first, since one process can hold several connections. The number of sessions cannot tell them apart either, so I do not use it as evidence. I would rather stay silent there than warn about something that may be the restore itself.

Callers also need the local information without picking it out of the text. Resultado therefore gets an extra property, EnEstaComputadora, with one string per item and an empty default. I keep it out of the positional parameters so that construction with three arguments and any deconstruction continue to compile. BackupService returns the result of Resumir directly and the restore form holds it in a variable, so neither has to change. One thing still has to be checked: if the form shows the text only when the count is above zero, it will need to look at the new property too.

The early return for an empty list has to go, because it would end the method before the local section is written. TextoNadie becomes the first option of the opening sentence instead, ahead of the existing singular and plural wordings, which keep their exact text. With no other computers the list of bullets is empty and appends nothing, so a snapshot with nothing extra locally still yields TextoNadie with no trailing line break.

The local list can also grow long, especially when the restore runs on the machine that hosts the server. The existing limit on named computers, MaximoNombradas, solves the same problem, so I move the bullets and the closing remainder line into a small helper that both sections use. Twelve local programs show ten bullets and then "… y 2 más.", while the property holds all twelve. The description of the constant has to mention both uses, since it currently speaks only of computers.

The branch without permission stays apart. It returns before any grouping with a null count and TextoSinPermiso, and its local list is empty by default. In that situation an empty list means unknown, not clear, so I state that in the property's documentation. Building a local section from sessions the login may only partly see would give a partial answer an air of certainty that this branch deliberately avoids.

Tests should pin both sides of the separation. With CAJA1 restoring, Informes on CAJA1 and another register on CAJA2, the count is 1, the list holds only CAJA2, the text has the singular heading and its bullet, and then the local heading with Informes. The same snapshot with equipoPropio written as caja1 must give the same result. A snapshot with only the restoring register must give exactly TextoNadie and an empty local list.

I would also cover two registers on the local machine, an empty equipoPropio with its sessions all counted as other computers, and the remainder line for more than ten local programs. One point depends on the reader of the sessions and still has to be checked: if the query that takes the snapshot opens its connection under a generic program name, that connection would show up as a local program. The cure would then be to name that connection properly, not to hide unfamiliar names here.

@@ -17,8 +17,15 @@
 public static class ConexionesRestauracion
 {
     /// <summary>Cuántas computadoras se nombran en el texto antes de resumir con
-    /// «y N más».</summary>
+    /// «y N más». El mismo tope vale, aparte, para lo que haya abierto en la
+    /// computadora que restaura.</summary>
     public const int MaximoNombradas = 10;
+
+    /// <summary>Encabezado de lo que se va a desconectar en la misma computadora
+    /// que restaura.</summary>
+    public const string TextoEstaComputadora =
+        "En esta misma computadora también se desconectará lo siguiente. " +
+        "Guarde y cierre antes de restaurar:";
 
     public const string TextoSinPermiso =
         "No se puede saber qué cajas están conectadas: el usuario de SQL Server de esta " +
@@ -61,7 +68,18 @@
         }
     }
 
-    public sealed record Resultado(int? OtrasComputadoras, IReadOnlyList<Computadora> Computadoras, string Texto);
+    /// <summary>Lo que se encontró. <paramref name="OtrasComputadoras"/> y
+    /// <paramref name="Computadoras"/> nunca incluyen al puesto que restaura.</summary>
+    public sealed record Resultado(int? OtrasComputadoras, IReadOnlyList<Computadora> Computadoras, string Texto)
+    {
+        /// <summary>
+        /// Lo que hay conectado desde el puesto que restaura, aparte de la
+        /// restauración misma: una línea por programa, y una más si hay varias
+        /// cajas abiertas en él. Vacía si no hay nada más, y también cuando
+        /// <see cref="OtrasComputadoras"/> es null, porque entonces no se sabe.
+        /// </summary>
+        public IReadOnlyList<string> EnEstaComputadora { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// \b after the name keeps names that merely start with "IxriZo" followed by more letters from
@@ -76,8 +94,9 @@
     /// las conexiones de los demás: sin ese dato se devuelve una respuesta
     /// muda («no sé») y nunca un cero que diga que el puesto está libre.
     /// <paramref name="equipoPropio"/> saca de la cuenta al puesto que está
-    /// restaurando. Con actividad el texto ya nombra las cajas y lo que cada
-    /// computadora está usando.
+    /// restaurando; lo demás que haya abierto en él se dice aparte, al final
+    /// del texto y en <see cref="Resultado.EnEstaComputadora"/>. Con actividad
+    /// el texto ya nombra las cajas y lo que cada computadora está usando.
     /// </summary>
     public static Resultado Resumir(
         bool veTodas,
@@ -90,9 +109,8 @@
             return new Resultado(null, Array.Empty<Computadora>(), TextoSinPermiso);
 
         var propio = Normalizar(equipoPropio);
-        var computadoras = (sesiones ?? Enumerable.Empty<Sesion>())
+        var todas = (sesiones ?? Enumerable.Empty<Sesion>())
             .Select(s => (Equipo: Normalizar(s.Equipo), Programa: (s.Programa ?? string.Empty).Trim()))
-            .Where(s => propio.Length == 0 || !string.Equals(s.Equipo, propio, StringComparison.OrdinalIgnoreCase))
             .GroupBy(s => s.Equipo.Length == 0 ? SinNombre : s.Equipo, StringComparer.OrdinalIgnoreCase)
             .Select(g =>
             {
@@ -128,20 +146,60 @@
             .ThenBy(c => c.Equipo, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        if (computadoras.Count == 0)
-            return new Resultado(0, computadoras, TextoNadie);
-
+        // The restoring machine is set apart only after grouping, so its programs are read by
+        // the same rules as everyone else's. Without a name of its own, nothing is set apart.
+        bool EsPropia(Computadora c) =>
+            propio.Length > 0 && string.Equals(c.Equipo, propio, StringComparison.OrdinalIgnoreCase);
+
+        var computadoras = todas.Where(c => !EsPropia(c)).ToList();
+        var aqui = LoDemas(todas.FirstOrDefault(EsPropia));
+
+        // No early return when nobody else is connected: this machine may still have something
+        // to report after TextoNadie.
         var sb = new StringBuilder();
-        sb.Append(computadoras.Count == 1
+        sb.Append(computadoras.Count == 0
+            ? TextoNadie
+            : computadoras.Count == 1
             ? "Hay 1 computadora conectada a la base de datos además de ésta. Se desconectará y perderá lo que tenga sin guardar:"
             : $"Hay {computadoras.Count} computadoras conectadas a la base de datos además de ésta. Se desconectarán y perderán lo que tengan sin guardar:");
-        foreach (var c in computadoras.Take(MaximoNombradas))
-            sb.Append('\n').Append("• ").Append(c.Descripcion);
-        // Only the first MaximoNombradas are listed; with 13 machines the text ends with "… y 3
-        // más.", while Computadoras still holds all 13.
-        if (computadoras.Count > MaximoNombradas)
-            sb.Append('\n').Append($"… y {computadoras.Count - MaximoNombradas} más.");
-        return new Resultado(computadoras.Count, computadoras, sb.ToString());
+        AgregarLista(sb, computadoras.Select(c => c.Descripcion).ToList());
+
+        if (aqui.Count > 0)
+        {
+            sb.Append('\n').Append(TextoEstaComputadora);
+            AgregarLista(sb, aqui);
+        }
+
+        return new Resultado(computadoras.Count, computadoras, sb.ToString()) { EnEstaComputadora = aqui };
+    }
+
+    /// <summary>Lo que hay en el puesto que restaura y no es la restauración
+    /// misma. <paramref name="propia"/> es null si no apareció en la
+    /// instantánea.</summary>
+    private static IReadOnlyList<string> LoDemas(Computadora? propia)
+    {
+        var lineas = new List<string>();
+        if (propia is null)
+            return lineas;
+
+        // A single register number is taken to be the one restoring, so it is not reported.
+        // With two or more, at least one of them is somebody else's.
+        if (propia.Cajas.Count > 1)
+            lineas.Add("cajas " + Enumerar(propia.Cajas.Select(c => c.ToString(CultureInfo.InvariantCulture))) + " abiertas a la vez");
+        lineas.AddRange(propia.OtrosProgramas);
+        return lineas;
+    }
+
+    /// <summary>Agrega una viñeta por línea, hasta <see cref="MaximoNombradas"/>,
+    /// y resume el resto.</summary>
+    private static void AgregarLista(StringBuilder sb, IReadOnlyList<string> lineas)
+    {
+        foreach (var linea in lineas.Take(MaximoNombradas))
+            sb.Append('\n').Append("• ").Append(linea);
+        // Only the first MaximoNombradas are listed; with 13 lines the list ends with "… y 3
+        // más.", while the result still holds all 13.
+        if (lineas.Count > MaximoNombradas)
+            sb.Append('\n').Append($"… y {lineas.Count - MaximoNombradas} más.");
     }
 
     private static string Normalizar(string? equipo) => (equipo ?? string.Empty).Trim();
